While a print job is being built, each call that adds a label only answers true or false for that one label. Nothing tells the caller how many labels the job holds, so an application that prints a batch has to keep its own tally next to ours to show progress or to report a partly accepted batch.

We want the printing class itself to report how many labels the printer accepted for the current job, for both direct and XPS printing. The number should stay readable after the job has ended and start from zero with the next job. Existing calls must behave as before.

The class keeps one printer device in `_printer` for the length of a print job. The first label creates the device through `DymoPrinterFactory.NewDevice` and starts the job, and later labels go to the same device. Each label ends in a call to `_printer.AddLabelToPrintJob(hBitmap)`, whose bool is returned directly. That bool is the only trace of the outcome, because the class remembers nothing about it. The object that knows where a job begins and which labels were accepted therefore cannot say how many labels the job contains.

A caller can count the true results itself, but then it also has to know when a job starts, and that is decided in here by whether `_printer` is null. I prefer to keep the number where that decision is made. A public read-only property named `LabelCount` with a private setter is enough. Returning the count from the add methods would break callers that test the bool, as the example program does when it adds a label at offsets 0 and 0 and then ends the job. The signatures therefore stay as they are.

There are three places that hand a bitmap to the device: one in the direct method and two in the XPS method, where the first page and the following pages take different paths. Putting an increment beside each of them would repeat the same test three times, and it would be easy to miss the early return used for the following XPS pages. I route all three through a small private method, `SendLabel`, which calls the device, returns false if the label is refused, and otherwise raises `LabelCount` and returns true. The bool that reaches the caller is the same as today.

The reset belongs where a new device is about to be created, before `NewDevice` is called. If I reset only after a successful `StartPrintJob`, a job that fails to start would leave the previous job's number in place, and a caller who has just received false would read a stale count. With the reset first, a failed start reads 0, which is correct because no label went anywhere. A call turned away by the argument check in either method does not reach the reset, so a bad argument leaves the count alone.

Take three labels sent through `AddLabelToPrintJob`, where the device refuses the second. Today the caller gets true, false, true, and the object holds no total. With the new lines the results are again true, false, true, while `LabelCount` reads 1, 1 and 2 after the three calls. If that job is ended and a label is then added to a new job and accepted, the count goes back to 0 before the device is created and reads 1 when the call returns. For an XPS job of two accepted pages, the first page passes through the final return and the second through the early one, and the count reads 2.

Exceptions need no extra handling. If the device throws while taking a label, the increment is never reached, and the exception goes to the `catch (Exception)` of the calling method just as it does now. In the direct method, a label that fails at `UpdatePrinterContext` returns before `SendLabel` and is not counted either.

Keeping the number after the end of the job is deliberate. The natural moment to report a batch is after `EndPrintJob`, so clearing it there would force callers to copy it first. I state this in the comments of both the property and `EndPrintJob`. The property comment also says that the labels were accepted by the printer, since acceptance does not prove that paper came out.

A test should pin down that a refused label leaves the count unchanged, that first and later XPS pages are both counted, that the value survives `EndPrintJob`, and that a new job starts over even when it fails to start. The device comes from the static `DymoPrinterFactory`, so such a test probably needs an installed printer or the XPS route. How far that can be automated still has to be checked.

@@ -9,6 +9,13 @@
   public class DymoPrinting : IDisposable
   {
     DymoPrinterBase _printer;
+
+    /// <summary>
+    /// Number of labels the printer has accepted for the current print job.
+    /// The value stays readable after the print job has ended and
+    /// starts from zero again when the next print job is started.
+    /// </summary>
+    public int LabelCount { get; private set; }
 
     /// <summary>
     /// Add bitmap to the container print job.
@@ -29,6 +36,9 @@
         // Create new dymo printer device if needed
         if (_printer is null)
         {
+          // A new print job starts without labels
+          LabelCount = 0;
+
           _printer = DymoPrinterFactory.NewDevice(printerName);
           if (_printer?.StartPrintJob(printTicketXml) != true)
           {
@@ -43,7 +53,7 @@
         _printer.SetOriginOffset(originHeight, originWidth);
 
         // Send printer output
-        return _printer.AddLabelToPrintJob(hBitmap);
+        return SendLabel(hBitmap);
       }
       catch (Exception)
       {
@@ -67,7 +77,10 @@
         if (printerName is null || hBitmap == IntPtr.Zero || printTicketXml is null || xpsFileName is null) return false;
 
         // Send next page for xps printing
-        if (_printer != null) return _printer.AddLabelToPrintJob(hBitmap);
+        if (_printer != null) return SendLabel(hBitmap);
+
+        // A new print job starts without labels
+        LabelCount = 0;
 
         // Create new dymo printer device if needed
         _printer = DymoPrinterFactory.NewDevice(printerName, true);
@@ -82,7 +95,7 @@
         }
 
         // Send printer output
-        return _printer.AddLabelToPrintJob(hBitmap);
+        return SendLabel(hBitmap);
       }
       catch (Exception)
       {
@@ -91,7 +104,20 @@
     }
 
     /// <summary>
+    /// Send bitmap to the printer and count it if the printer accepts it.
+    /// </summary>
+    /// <param name="hBitmap">Bitmap handle containing the image.</param>
+    private bool SendLabel(nint hBitmap)
+    {
+      if (!_printer.AddLabelToPrintJob(hBitmap)) return false;
+
+      LabelCount++;
+      return true;
+    }
+
+    /// <summary>
     /// End current print job.
+    /// LabelCount keeps its value until the next print job is started.
     /// </summary>
     public void EndPrintJob()
     {
